The rendering step tests run a whole frame only for nested groups whose disabled step comes first. Nothing runs a frame through a loop, through a switched-off loop or group, or past a disabled step at the end of a group. A step that is enabled again is not run either, and a loop is refused only for a begin step at the far end of the list. These are the places where a frame could repeat, drop or leak steps unnoticed. Please cover these edge cases with exact expected orders, keeping every present check.

The tests I am extending check rendering steps by comparing a log of step names, or the links between steps, with an expected order. The part I care about is what happens when a whole frame is run, because that is where disabled steps, groups and loops meet. The group test does this by calling RenderScenePrivate through reflection, since RenderScene wants a created device before it reaches the steps. The call is written inline there, so no other test can run a frame without repeating it.

The gap shows in what that one frame contains. Its inner group has a disabled first child followed by innerStep, and the outer group has outerStep after the inner one. The only disabled step is at the start of a group. A disabled step at the end is a different situation: the runner has to pass it and then find its way out of the group to the parent's next step. If it stopped there, the present log would still read innerStep, outerStep and the test would stay green.

I close that by giving the inner group a third child, a disabled step named disabledLast. The expected log does not change: with the present lines the frame gives innerStep and outerStep, and with the new child it should give exactly the same two names. The difference is that the result now also proves the way out of the group past a disabled step. It needs no new scene and no new assertion, which is why I prefer it to a separate test.

For the other frame cases I want the reflection call in one place, so I move it into a private RunFrame helper next to CreateScene. It builds a new RenderingContext for the scene with the same two null arguments and invokes the same method with the same binding flags. The group test calls the helper in place of its inline call, so what it exercises stays the same. The alternative is to copy the reflection into each new test, but then a rename of the private method would have to be followed in four places.

Loops are the case that most needs a frame. Checking which step a loop reports next says nothing about whether the runner follows that answer. I build a list of before, begin, a disabled step, last and after, and put a loop behind last with the predicate ++passesCount < 2. The first evaluation sees 1 and is true, so the frame goes back to begin. The second sees 2 and is false, so it goes on. The log must be before, begin, last, begin, last, after.

That exact sequence pins several things together. If the loop went back to the start of the list, before would appear twice. If it were ignored, begin and last would appear once. If the disabled step inside the loop were run on either pass, its name would be in the log. I add the loop with AddAfter once last and begin are both in the list, because a loop's begin step has to come before the loop.

A switched-off loop is the next edge. I place it directly behind its begin step, which is also the shortest loop possible, and give it the same counting predicate. If the loop were still active, the log would read begin, begin, after. Disabled, it should read begin, after. I also assert that passesCount is 0, because a predicate may well carry state of its own, as this one does, and a disabled loop has no business touching it. That the runner treats a disabled loop like any other disabled step is my inference from how Run skips disabled steps, and running the suite has to confirm it.

A disabled group is similar but fails differently. Its child is itself enabled, so a runner that enters groups without looking at the group's own flag would write that child to the log. I put the group between two ordinary steps and expect first, last. Keeping it in the middle matters: the log then shows both that the child is left out and that the frame carries on afterwards. As in the existing group test, I create the group with the scene's list before clearing it.

The single-step test has a smaller hole. It disables the step, runs it and asserts an empty log, then ends. It does not say what the context reports afterwards, nor that disabling is reversible. I add a check that CurrentRenderingStep is null after the disabled run, then enable the step and run it once more. The log is empty at that point, so the expected result is simply before, step, after, with no need to clear it again.

The rejection test covers a begin step that sits at the end of the list, far behind the place where the loop would go. The closest wrong position is the more interesting one, since an off-by-one in the order check would show there first. I therefore add a case where the loop would go right after the initialize step and its begin step is the prepare-render-targets step that directly follows. The loop would land immediately in front of its own begin step, and I expect the same DXEngineException.

I considered a begin step that belongs to no list at all as a further invalid input. It is probably rejected too, but the rule stated in the existing comment is about order, and I would be guessing at the exception for a step with no position. I leave it out instead of fixing behaviour that these tests give no ground for. The same goes for an empty group, where I have nothing to base an expected result on beyond a guess.

Each new case builds its own scene, so clearing the default steps cannot affect a neighbour, and the new adjacent rejection does not reuse a scene in which an AddAfter has already thrown. Only private test code and new test methods are involved. All present assertions keep their expected values. If one of the new orders does not hold, I would treat that as a finding about the step runner and not loosen the expected log.

@@ -43,6 +43,16 @@
             return new DXScene(new DXDevice(new DXDeviceConfiguration()));
         }
 
+        /// <summary>
+        /// Runs the scene's steps as one frame. RenderScene needs a created device before it gets
+        /// to the steps, so the private step runner is called directly.
+        /// </summary>
+        private static void RunFrame(DXScene dxScene)
+        {
+            typeof(DXScene).GetMethod("RenderScenePrivate", BindingFlags.NonPublic | BindingFlags.Instance)
+                           .Invoke(dxScene, new object[] { new RenderingContext(dxScene, null, null) });
+        }
+
         [Fact]
         public void DefaultRenderingSteps_AreInRenderingOrder()
         {
@@ -94,6 +104,12 @@
             // A disabled step raises neither event and does not call OnRun.
             step.Run(renderingContext);
             Assert.Empty(log);
+            Assert.Null(renderingContext.CurrentRenderingStep);
+
+            // Enabling the step again brings back the run and both events.
+            step.IsEnabled = true;
+            step.Run(renderingContext);
+            Assert.Equal(new[] { "before", "step", "after" }, log);
         }
 
         [Fact]
@@ -134,6 +150,67 @@
         }
 
         [Fact]
+        public void RenderingStepsLoop_InAFrame_RepeatsOnlyTheStepsFromItsBeginStep()
+        {
+            var dxScene = CreateScene();
+            var log = new List<string>();
+            var beginStep = new RecordingStep("begin", log);
+            var lastStep = new RecordingStep("last", log);
+
+            // The disabled step lies inside the loop, so both passes have to skip it.
+            dxScene.RenderingSteps.Clear();
+            dxScene.RenderingSteps.Add(new RecordingStep("before", log));
+            dxScene.RenderingSteps.Add(beginStep);
+            dxScene.RenderingSteps.Add(new RecordingStep("disabled", log) { IsEnabled = false });
+            dxScene.RenderingSteps.Add(lastStep);
+            dxScene.RenderingSteps.Add(new RecordingStep("after", log));
+
+            int passesCount = 0;
+            dxScene.RenderingSteps.AddAfter(lastStep, new RenderingStepsLoop("loop", beginStep, context => ++passesCount < 2));
+
+            RunFrame(dxScene);
+            Assert.Equal(new[] { "before", "begin", "last", "begin", "last", "after" }, log);
+        }
+
+        [Fact]
+        public void RenderingStepsLoop_WhenDisabled_DoesNotJumpBackOrCallThePredicate()
+        {
+            var dxScene = CreateScene();
+            var log = new List<string>();
+            var beginStep = new RecordingStep("begin", log);
+
+            dxScene.RenderingSteps.Clear();
+            dxScene.RenderingSteps.Add(beginStep);
+            dxScene.RenderingSteps.Add(new RecordingStep("after", log));
+
+            int passesCount = 0;
+            dxScene.RenderingSteps.AddAfter(beginStep, new RenderingStepsLoop("loop", beginStep, context => ++passesCount < 2) { IsEnabled = false });
+
+            RunFrame(dxScene);
+            Assert.Equal(new[] { "begin", "after" }, log);
+            Assert.Equal(0, passesCount);
+        }
+
+        [Fact]
+        public void RenderingStepsGroup_WhenDisabled_IsSkippedWithItsChildren()
+        {
+            var dxScene = CreateScene();
+            var log = new List<string>();
+
+            // The child itself is enabled; only the group's own flag keeps it from running.
+            var disabledGroup = new RenderingStepsGroup("disabledGroup", dxScene.RenderingSteps) { IsEnabled = false };
+            disabledGroup.Children.Add(new RecordingStep("child", log));
+
+            dxScene.RenderingSteps.Clear();
+            dxScene.RenderingSteps.Add(new RecordingStep("first", log));
+            dxScene.RenderingSteps.Add(disabledGroup);
+            dxScene.RenderingSteps.Add(new RecordingStep("last", log));
+
+            RunFrame(dxScene);
+            Assert.Equal(new[] { "first", "last" }, log);
+        }
+
+        [Fact]
         public void RenderingStepsGroup_FirstChildIsSkippedWhenDisabled_AndEnteredWhenAGroup()
         {
             var dxScene = CreateScene();
@@ -145,6 +222,8 @@
             var innerGroup = new RenderingStepsGroup("inner", dxScene.RenderingSteps);
             innerGroup.Children.Add(new RecordingStep("disabled", log) { IsEnabled = false });
             innerGroup.Children.Add(new RecordingStep("innerStep", log));
+            // A disabled last child must not keep the frame from going on to outerStep.
+            innerGroup.Children.Add(new RecordingStep("disabledLast", log) { IsEnabled = false });
             outerGroup.Children.Add(innerGroup);
             outerGroup.Children.Add(new RecordingStep("outerStep", log));
 
@@ -152,9 +231,7 @@
             dxScene.RenderingSteps.Clear();
             dxScene.RenderingSteps.Add(outerGroup);
 
-            // The frame's step runner (RenderScene needs a created device before it gets there).
-            typeof(DXScene).GetMethod("RenderScenePrivate", BindingFlags.NonPublic | BindingFlags.Instance)
-                           .Invoke(dxScene, new object[] { new RenderingContext(dxScene, null, null) });
+            RunFrame(dxScene);
 
             // "disabled" is missing because a disabled first child is skipped, and the inner group
             // is entered rather than run as a single step, so innerStep runs before outerStep.
@@ -173,5 +250,15 @@
             // list, after the initialize step where the loop would be placed, so AddAfter throws.
             Assert.Throws<DXEngineException>(() => dxScene.RenderingSteps.AddAfter(dxScene.DefaultInitializeRenderingStep, new RenderingStepsLoop("wrongLoop", laterStep, context => false)));
         }
+
+        [Fact]
+        public void RenderingStepsLoop_WithTheBeginStepRightAfterIt_IsRejected()
+        {
+            var dxScene = CreateScene();
+
+            // The prepare-render-targets step directly follows the initialize step, so the loop
+            // would be placed immediately before its own begin step.
+            Assert.Throws<DXEngineException>(() => dxScene.RenderingSteps.AddAfter(dxScene.DefaultInitializeRenderingStep, new RenderingStepsLoop("wrongLoop", dxScene.DefaultPrepareRenderTargetsRenderingStep, context => false)));
+        }
     }
 }
